Packs built by CardPackGeneratorRandom can fill up with copies of a single trick. Nothing bounds how often one trick repeats, either in the any-rarity fallback or in the duplicate stage, so a small pool gives dull packs.

Let callers set a limit on copies of one trick per pack through a public MaxCopiesPerTrick property on the generator. Zero or less means no limit and is the default, so existing callers get the packs they get now. When every trick in the pack is at the limit, return a pack shorter than TargetCards.

The generator has two places where a trick can enter the pack a second time. One is the fallback that calls HasPickedCard with allowDupes set, where the filter is only IsTrickCard(x), so any trick in the pool qualifies however many times it is already in the output. The other is PickRandomCard, which filters the cards already in the pack by rarity and draws one at random. Neither looks at how many copies exist, and targetCards is the only size the duplicate loop aims for.

PickRandomCard also reinforces itself. Its candidate list is built from the pack, so every copy is a separate entry. Suppose sessionCards holds trick A three times and trick B once, both common, and targetCards is 10. A common pick today chooses among four entries, three of which are A, so A is three times as likely to be copied again, and each further copy of A raises its share. With MaxCopiesPerTrick at 3, the three A entries are filtered out and only B is left to draw. Once B also has three copies the pack stands at six cards and no candidate remains.

I want the limit to be an option on the generator. The reward package would be a natural home for a tuning value, but that type lives elsewhere and probably has its own serialized form, so extending it is a larger step than this need justifies. A plain property defaulting to zero is compatible: CardPackManager constructs the generator with no arguments and calls GeneratePack with the pool and the reward package, and that keeps working with no limit. Deduplicating the candidate list in PickRandomCard would flatten the odds, but it would alter every existing pack and still would not bound the number of copies.

Both filters need the same question answered, so I put it in one small helper that takes a card and the list being filled. It returns true at once when the limit is zero or less, and otherwise counts the equal entries and compares with a strict less-than, so a limit of 3 permits the third copy and refuses the fourth. I compare with Equals, the default notion of equality for list lookups. HasPickedCard without allowDupes needs no check, because it only accepts a trick that is absent from the output, and any positive limit allows one copy.

The fallback copes with refusal already. If unlockedTricks holds A twice, the pool contains only A and the limit is 2, the present filter offers A again and a third copy goes in. Under the new filter nothing qualifies, HasPickedCard returns false, and the existing warning and break take over. That warning can therefore appear in a case where a further copy used to be added, which is reasonable because the stage really has run out of tricks.

The duplicate loop needs more care. If every trick is at the limit, no pick can succeed, and left alone the loop would burn through maxIterations from 1000 and then log the CardManagerTooManyIterations exception for a perfectly ordinary outcome. So I check at the top of each pass whether any trick in the pack still has room and leave the loop quietly if none does. The check also requires IsTrickCard, since other cards in the pack are never candidates. With no limit the helper is always true, so a pack that contains a trick passes the check and the loop carries on as before.

One case stays with the iteration cap. If the only trick with room belongs to a rarity whose drop rate is zero, rolls should never select it, so the loop probably runs out its iterations and logs, just as it does for a rarity absent from the pack. I accept that, because handling it would mean tying the check to the drop rates, and I extend the comment on maxIterations to mention the copy limit. The comments that describe the fallback and the end condition also need to mention it.

A test should pin the default first: with the property untouched, a one-trick pool with a positive rate for its rarity still repeats that trick up to targetCards. With a limit of 2 and the same pool, no sparks or tickets, the pack should hold exactly two cards provided targetCards and the unique-trick maximum are each at least 2, and no too-many-iterations exception should be logged. A larger pool should show that no trick exceeds the limit whichever stage added it, and a negative limit should behave like zero.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds a pack in three stages: sparks and tickets, then guaranteed and drop-rate picks of unique
 /// tricks up to MaxUniqueTricks, then drop-rate duplicates of tricks already in the pack until
-/// TargetCards is reached.
+/// TargetCards is reached or every trick in the pack is at MaxCopiesPerTrick.
 /// </summary>
 public class CardPackGeneratorRandom : CardPackGeneratorBase {
     //	used to generate New card pack based on rarity drop rate and guaranteed drops.
@@ -16,6 +16,12 @@
     int targetCards; // Per pack
 
     int m_MaxCardsPerCount;
+
+    /// <summary>
+    /// Most copies of any one trick allowed in a pack. Zero or less means no limit. A pack whose
+    /// tricks have all reached the limit may hold fewer than TargetCards cards.
+    /// </summary>
+    public int MaxCopiesPerTrick { get; set; }
 
     #endregion
 
@@ -132,7 +138,8 @@
             // we've already included the card before - let's add a random chosen card to the pack!
             if(!picked) {
                 // The rarity argument is ignored when duplicates are allowed, so any trick from
-                // the pool may be added, including one already picked.
+                // the pool may be added, including one already picked, as long as it is below
+                // MaxCopiesPerTrick.
                 picked = HasPickedCard(nonmixedCards, unlockedTricks, eTrickRarity.Common, true);
                 if(!picked) {
                     Debug.LogWarning(String.Format(FSStrings.CardManagerNonDuplicateTrick, m_MaxCardsPerCount, unlockedTricks.Count));
@@ -151,9 +158,13 @@
         sessionCards.AddRange(unlockedTricks);
 
         // Caps the duplicate loop, because rolls that pick nothing, such as a rarity absent from
-        // the pack, never add a card.
+        // the pack or one whose tricks are all at the copy limit, never add a card.
         int maxIterations = 1000;
         while (sessionCards.Count < targetCards) {
+            // With every trick at the copy limit no roll can add a card, so the pack stays short.
+            if (!sessionCards.Any(x => IsTrickCard(x) && HasRoomForCopy(x, sessionCards))) {
+                break;
+            }
             if(maxIterations-- <= 0) {
                 Debug.LogException(new Exception(FSStrings.CardManagerTooManyIterations));
                 break;
@@ -188,13 +199,13 @@
 
     /// <summary>
     /// Adds one random trick of the given rarity that is not already in output, unless allowDupes
-    /// is set, in which case any trick qualifies regardless of rarity. Returns false when no card
-    /// qualifies.
+    /// is set, in which case any trick below MaxCopiesPerTrick qualifies regardless of rarity.
+    /// Returns false when no card qualifies.
     /// </summary>
     bool HasPickedCard(List<CardDefinition> fullDefs, List<CardDefinition> output, eTrickRarity rarity, bool allowDupes) {
         var availableCards = fullDefs.Where(x => {
             if (allowDupes)
-                return IsTrickCard(x);
+                return IsTrickCard(x) && HasRoomForCopy(x, output);
 
             if (!IsTrickCard(x, rarity))
                 return false;
@@ -210,8 +221,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when one more copy of the card keeps the list within MaxCopiesPerTrick.
+    /// </summary>
+    bool HasRoomForCopy(CardDefinition card, List<CardDefinition> cards) {
+        if (MaxCopiesPerTrick <= 0)
+            return true;
+
+        return cards.Count(x => x.Equals(card)) < MaxCopiesPerTrick;
+    }
+
+    /// <summary>
+    /// Duplicates one random trick of the given rarity already in cardSet, skipping tricks that
+    /// are at MaxCopiesPerTrick. Returns false when no card qualifies.
+    /// </summary>
     bool PickRandomCard(List<CardDefinition> cardSet, eTrickRarity rank) {
-        var availableCards = cardSet.Where(x => IsTrickCard(x, rank)).ToList();
+        var availableCards = cardSet.Where(x => IsTrickCard(x, rank) && HasRoomForCopy(x, cardSet)).ToList();
 
         int random = UnityEngine.Random.Range(0, availableCards.Count);
         if (availableCards.Count > 0) {
